Building the Black Panther reflect attack shot repeats work that never changes. Every time a reflect trigger becomes a shot, the return phase's wait property is searched for by name again, although the answer is the same for each shot, and the hit callback allocates more than it needs. This happens during duel presentation, where extra lookups and garbage can show up as hitches. Make building repeated shots cheaper. Timing, message order, the wait override, the moment the reflect message is dispatched, and the failure when the property is missing must all stay as they are.

Each time this shot is constructed, it clones the default melee data, asks the clone's Return for its runtime type, calls GetProperty with "ReturnWaitDuration", and then writes the trigger's WaitDuration through SetValue. The clone has to be fresh, because the override must not leak into the shared default. The property lookup does not. The property belongs to a type, not to an instance, so every shot after the first pays for a string search through type metadata to get an answer it already had.

The second avoidable cost is the hit callback. The lambda captures onAttackMessage, so the compiler creates a closure object to hold that local, and then a delegate pointing at the closure. The message itself is already an object that lives until the hit, so it can serve as the delegate's target. That leaves one allocation for the callback instead of two. It is a small saving, but it recurs with every shot and costs nothing in clarity.

For the lookup, I keep the resolved PropertyInfo in a static field and ask for it through a small helper that takes the runtime type. The helper reuses the stored property only if its ReflectedType is the type being asked about, and otherwise looks it up again and stores the result. Checking ReflectedType means one field is enough: there is no separate type key that could fall out of step with the property. If Return ever arrives as a different type, the shot still gets the right property, just at today's price.

The tempting simplification is to drop reflection and assign ReturnWaitDuration directly. The property is read directly further down, so the getter is reachable, but the use of SetValue suggests that the setter probably is not. Changing that would mean touching the presentation data type, which is outside this job. A typed setter delegate would also avoid the boxing in SetValue, but it has to be bound to Return's declared type, while the present code works from the runtime type. If those two differ, binding could fail where SetValue succeeds. I accept the one boxed float per shot and keep the write exactly as it is.

A dictionary keyed by type would be the more general cache, but it solves a problem this code gives no sign of having. The data always comes from the DefaultCombatMotionData melee entry, so the return type is most likely the same every time. A single remembered property fits that, and alternating types would still be correct. A static readonly field filled up front is also less attractive, because a failed lookup there could surface as a type initialisation error instead of the failure seen today.

That failure deserves care. At present, a renamed or removed property makes GetProperty return null, and the SetValue call throws. In the new helper a null result is stored as null, the next call sees null and searches again, and the caller still calls SetValue on null and throws. Nothing is swallowed, and a missing property does not turn into a silently ignored wait. The order of steps holds too: the property is resolved first, WaitDuration is read second, and the write comes last. The comment explaining the risk moves to the helper, where the name now lives.

Take two shots in a row, with WaitDuration 0.3 and then 0.5. Under the present lines, both call GetProperty, and their clones end up with ReturnWaitDuration 0.3 and 0.5. Under the new lines, the first finds the field null, looks the property up and writes 0.3. The second finds a property whose ReflectedType matches, skips the search and writes 0.5 to its own clone. Only the metadata is shared; the value always comes from the trigger at hand, so the first wait cannot bleed into the second shot.

The duration arithmetic must come out identical. With a wait of 0.3 and phases of 0.2, 0.4 and 0.5, the shot adds 1.4 after AttackStartTime, both before and after. I keep the four separate additions in their existing order, so float rounding cannot shift. The last two now read from the local that already holds Return, which avoids fetching it from the clone again. I still read ReturnWaitDuration back from the object rather than adding waitDuration, so the timeline follows whatever the setter actually stored.

The callback becomes a method on the reflect message that calls Dispatch with null on itself, which is what the lambda does to the captured local. That local is never reassigned between its creation and the melee message, so binding to the object early changes nothing. The reflect message still stays off the timeline until a hit is reported. The message type gains one public method and loses nothing, so other code that builds it with an object initialiser keeps compiling, and the shot's constructor signature is untouched for the factory that calls it.

A test should build two shots with different WaitDuration values and check that each melee message carries its own wait and that each duration includes it. It should also confirm that the default melee data keeps its original wait, and that the reflect message is dispatched when OnHitAction is invoked and not before. On threading, shots are probably built on the main thread, but the helper works on a local copy of the field, so a race would at worst repeat a lookup. I have no measurements, so I claim only the work that visibly disappears: a name search on every repeated shot and one closure object on all of them.

@@ -9,6 +9,7 @@
 using ClientMV.Presentation;
 using Melvezo;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ClientMV.DuelScene
 {
@@ -20,6 +21,15 @@
     {
         public List<Leader> LeaderTargets;
         public MeleeAttack MeleeAttack;
+
+        /// <summary>
+        /// Hit callback of the melee attack. Being a method of the message, it can be handed over
+        /// as a delegate without a closure object for every shot.
+        /// </summary>
+        public void DispatchOnHit()
+        {
+            this.Dispatch(null);
+        }
     }
 
     public class BlackPanterStartReflectionMessage : TriggerPresentationMessageBase
@@ -28,6 +38,27 @@
 
     public class BlackPantherReflectAttackTriggerShot : TriggerShotBase
     {
+        // The property found by the last lookup. It describes the type, not one attack, so all
+        // shots can share it; the wait itself is always written to the shot's own clone.
+        private static PropertyInfo returnWaitProperty;
+
+        /// <summary>
+        /// Finds ReturnWaitDuration on the given type and searches by name only when the last
+        /// lookup was for another type.
+        /// </summary>
+        private static PropertyInfo GetReturnWaitProperty(System.Type returnType)
+        {
+            var property = returnWaitProperty;
+            if(property == null || property.ReflectedType != returnType)
+            {
+                // The name is resolved at run time, so if that property is renamed or removed,
+                // the result is null and the caller's SetValue throws.
+                property = returnType.GetProperty("ReturnWaitDuration");
+                returnWaitProperty = property;
+            }
+            return property;
+        }
+
         public BlackPantherReflectAttackTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, List<Leader> leaderTargets, int fromID, string fromName) : base(trigger)
         {
             var triggerTiming = trigger.TriggerTiming;
@@ -38,12 +69,10 @@
             });
 
             var attackerPresentationData = PresentationDataRepository.Data.DefaultCombatMotionData.MeleeAttackData.Clone();
-            System.Type type = attackerPresentationData.Return.GetType();
-            // ReturnWaitDuration is found by name at run time, so if that property is renamed or
-            // removed, propertyInfo is null and SetValue throws.
-            var propertyInfo = type.GetProperty("ReturnWaitDuration");
+            var returnPhase = attackerPresentationData.Return;
+            var propertyInfo = GetReturnWaitProperty(returnPhase.GetType());
             float waitDuration = triggerTiming["WaitDuration"];
-            propertyInfo.SetValue(attackerPresentationData.Return, waitDuration);
+            propertyInfo.SetValue(returnPhase, waitDuration);
 
             duration += triggerTiming["AttackStartTime"];
             // The target index is the first slot target's SlotEnum as an int. It is -1 when there
@@ -68,12 +97,9 @@
                 CardID = fromID,
                 PresentationData = attackerPresentationData,
                 TargetSlotEnum = slot,
-                OnHitAction = () =>
-                {
-                    // The reflect message is not queued on the timeline; it is dispatched only
-                    // when the melee attack reports a hit.
-                    onAttackMessage.Dispatch(null);
-                },
+                // The reflect message is not queued on the timeline; it is dispatched only
+                // when the melee attack reports a hit.
+                OnHitAction = onAttackMessage.DispatchOnHit,
                 ShowRedBlink = false
             };
 
@@ -83,8 +109,8 @@
             // example, a 0.3 wait with phases of 0.2, 0.4 and 0.5 adds 1.4 after AttackStartTime.
             duration += attackerPresentationData.Backstep.BackstepDuration;
             duration += attackerPresentationData.Advance.AdvanceDuration;
-            duration += attackerPresentationData.Return.ReturnWaitDuration;
-            duration += attackerPresentationData.Return.ReturnDuration;
+            duration += returnPhase.ReturnWaitDuration;
+            duration += returnPhase.ReturnDuration;
         }
     }
 }
